Coins currently sit perfectly still until touched, even though the script already keeps a starting height and an up/down direction that nothing ever uses. Coins should gently float up and down while they wait. A coin also has no notion of having been collected. A second contact from the dog can add another coin and restart the flight. Touching the floor or anything else mid-flight hides the coin before it reaches the counter. Each coin should be collected exactly once, stop floating when collected, and ignore later contacts.

Today the coin does nothing until its trigger fires. `Start` is empty. `startPosY` and `movingup` are declared but never read or written, so the idle float they were meant for does not exist.

`OnTriggerEnter` has no memory. Every Dog contact calls `StoreInventory.GiveItem ("currency_coins", 1)` and starts a new `DOPath` and `DOScale` on the parent. It also plays both sounds again. If the dog has more than one collider, or leaves and re-enters within the 0.7 s before `Destroy`, the player is paid twice. The path also restarts from wherever the parent happens to be mid-flight.

Flight has its own problem. The else branch treats every contact whose tag is not `coinPickup` as a dismissal. A coin already tweening toward the counter can brush the floor or an obstacle, and then the branch disables its `MeshRenderer`. The coin has been paid for, but it vanishes halfway.

Both problems come from one missing piece: the coin needs a state for waiting versus finished. I am adding a private `collected` flag. `OnTriggerEnter` returns at once when it is set. The Dog branch sets it before it pays out. The dismissal branch sets it right after hiding the mesh. The `Floor` check at the end can stay as it is. A floor contact on a waiting coin still goes through the dismissal branch and then the extra `Destroy`, both in the same call, exactly as today. The early return only affects contacts after the first meaningful one.

The same flag also turns the float off, which is why the two belong together. For the float, I use the fields the class already has. `Start` records `startPosY`, and a new `Update` moves the coin up while `movingup` is true and down otherwise. It clamps at `startPosY + bobHeight` and `startPosY - bobHeight` and flips the direction at each end. `Update` returns early once `collected` is set, so a collected or dismissed coin freezes where it is.

I considered an infinite yoyo tween with DOTween, since the file already uses it. That would need a kill call when the coin is collected, and it would leave `movingup` and `startPosY` as dead fields.

I move the coin's own `transform.localPosition`, not the parent. There are two reasons. `DOPath` drives `transform.parent`, and writing the parent's position every frame would fight the tween. Whatever spawns or scrolls the parent probably sets its position too, and a local offset on the child leaves that untouched. The trigger collider and the mesh probably sit on this child, so they float together.

`bobHeight` and `bobSpeed` are public so they can be tuned in the inspector. `AddComponent<CoinScript>()` in the scene setup gets the defaults, 0.25 and 0.5. Nothing a caller does today changes beyond the coin now moving.

Edge cases. If `bobHeight` is 0, each step overshoots, gets clamped back to `startPosY` and flips direction, so the coin stays still. If `bobSpeed` is 0, the step is zero and the coin never moves. Negative values are not something the inspector guards against. A negative `bobSpeed` would make the coin drift downward without limit, and a negative `bobHeight` would make it jump between the two limits every frame; neither is worth special handling here.

The `DOScale` target is still computed from the child's `transform.localScale`, and the float does not touch scale, so that is unaffected. The header comment now describes the float and the one-time collection, so it stays true.

A worked example. With the defaults and a 0.02 s frame, `Update` moves the coin 0.01 per frame. From a local y of 0 it reaches 0.25 after 25 frames, about half a second. It then travels down to -0.25 over about a second and keeps swinging. Today it stays at 0.

A second example: the dog touches the coin, then a second dog collider enters 0.1 s later. Today the balance rises by 2, the path restarts and both sounds play twice. Now the second call sees `collected` and returns, so the balance rises by exactly 1.

Likewise, a Floor contact during the 0.3 s flight no longer hides the mesh. The coin finishes its path and `setCoins` refreshes the label.

A play-mode test should pin down three things. Two Dog enters give a balance change of 1. A non-Dog enter after a Dog enter leaves the `MeshRenderer` enabled. The local y oscillates within `startPosY ± bobHeight` until collection, and then holds still.

@@ -2,7 +2,9 @@
  * Handles a coin's trigger contacts. When the dog touches it, one coin is added to the store
  * inventory, its parent tweens along a curve to the object tagged Coin while halving in scale, and
  * two pickup sounds play. The on-screen total refreshes when the path ends. Any other contact
- * except another coinPickup hides the mesh and removes the coin.
+ * except another coinPickup hides the mesh and removes the coin. While waiting, the coin bobs up
+ * and down around its starting local height; once collected or dismissed it stops bobbing and
+ * ignores any further contacts, so it is only ever counted once.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,11 @@
 
 		private
 		bool movingup = true;
+		bool collected = false;
+
+		// Idle bob of the coin around its starting local height, in world units and units per second.
+		public float bobHeight = .25f;
+		public float bobSpeed = .5f;
 
 		void Awake ()
 		{
@@ -29,6 +36,33 @@
 
 		void Start ()
 		{
+			startPosY = transform.localPosition.y;
+		}
+
+		void Update ()
+		{
+			if (collected) {
+				return;
+			}
+
+			Vector3 pos = transform.localPosition;
+			float step = bobSpeed * Time.deltaTime;
+
+			if (movingup) {
+				pos.y += step;
+				if (pos.y >= startPosY + bobHeight) {
+					pos.y = startPosY + bobHeight;
+					movingup = false;
+				}
+			} else {
+				pos.y -= step;
+				if (pos.y <= startPosY - bobHeight) {
+					pos.y = startPosY - bobHeight;
+					movingup = true;
+				}
+			}
+
+			transform.localPosition = pos;
 		}
 
 		IEnumerator playAudio ()
@@ -48,7 +82,14 @@
 
 		void OnTriggerEnter (Collider other)
 		{
+			// A coin that has already been collected or dismissed reacts to nothing else.
+			if (collected) {
+				return;
+			}
+
 			if (other.gameObject.tag == "Dog") {
+				collected = true;
+
 				Vector3 coinPos = coin.transform.position;
 
 				// The path starts at the parent, dips 2 left and 5 below the Coin object, then
@@ -73,6 +114,7 @@
 				MeshRenderer coinMesh = transform.GetComponent<MeshRenderer> ();
 
 				coinMesh.enabled = false;
+				collected = true;
 				Destroy (transform.parent.gameObject, .7f);
 
 			}
